The ball-focus zoom switches at a single fixed line, 20 units from the pitch centre in y. When play hovers around that line, the camera keeps changing its mind between the base zoom and the focus zoom, and nobody can tune this from the inspector. Let designers set the distance at which the focus zoom starts, and how far back towards the centre the ball must come before it ends. A goalkeeper gaining possession, or a return to the normal view, should still start again from the base zoom. Cameras left at their defaults must behave exactly as they do today.

The choice between the two zoom levels rests on one comparison: the absolute y distance between the pitch centre and the ball, tested against a literal 20f. The same test stands twice, once in OnBallPositionChanged for live play and once in RefreshZoomData when it applies the settings at once. Above 20 the camera asks for the base zoom times cameraBallFocusZoomScale; at 20 or below it asks for the base zoom alone.

The weakness is that neither test remembers the previous answer. With the centre at y = 0 and the ball moving through y = 21, 19, 21 and 19, the present lines ask for focus, base, focus and base in turn. Each is a new goal for the zoom, so the camera probably never settles while a player dribbles along that line. The literal also means that moving the line for a particular camera takes a code change in two places.

I want two inspector values, one for the distance and one for a margin that applies only while the focus is on. A private flag remembers which side of the decision the camera is on. With a distance of 20 and a margin of 5, the same y values 21, 19, 21 and 19 all give focus, because once the flag is set the limit drops to 15. The ball at 14 then gives base, 18 afterwards still gives base because the limit is back at 20, and 21 gives focus again.

I considered deducing the state from the zoom that is currently requested instead of keeping a flag. That is fragile, because shots and other camera views probably request zooms of their own, and a focus decision should not hang on comparing those floats. A timer that holds each zoom for a while would also calm the flicker, but it would delay a legitimate change when the ball is played quickly back to the middle. A distance margin reacts at once to real movement and ignores only the small oscillation.

A flag brings one obligation: wherever the camera deliberately goes back to the base zoom, the flag has to go back too. Take a ball that reached y = 25 and then rolled to 18 before the goalkeeper picked it up. The possession handler asks for the base zoom, but if the flag stayed set, the next position event at 18 would pull the camera straight back to focus. Clearing it there keeps the base zoom until the ball passes the full distance again. FollowActionEnter also requests the base zoom, so it needs the same reset.

The defaults are 20 for the distance and 0 for the margin. With no margin the limit is 20 whether or not the flag is set, so the comparison is the one used now, including the strict greater-than: exactly 20 still means base. I clamp the margin between zero and the distance. A negative margin would otherwise make the focus harder to keep than to start, and an oversized one would push the limit below zero, where an absolute distance always exceeds it and the focus could never end. At the largest margin the focus ends only when the ball is exactly on the centre line in y, so useful values are clearly smaller than the distance.

Both callers should go through one helper, so that an instant refresh and the live handler agree about a ball inside the margin. RefreshZoomData keeps its Ball.HasInstance check in front, so the helper is never reached without a ball. The early return in OnBallPositionChanged also stays ahead of it, so position events do not move the flag while ball focus is switched off or a sequence is running; the first position event after that decides afresh from the remembered side.

Tests should pin down the default behaviour at 20 and just above it, then the 21, 19, 14, 18, 21 run with a margin of 5, and the exact release point at 15. They should also cover a goalkeeper taking the ball at 18 after the focus was on, re-entering the follow view in the same situation, and a margin larger than the distance.

@@ -29,6 +29,20 @@
     /// Passed unchanged to GameSettings.GetCameraZoom to pick the zoom settings entry.
     /// </summary>
     public int m_overrideZoomIndex = -1;
+    /// <summary>
+    /// The ball-focus zoom starts when the ball is farther than this from the pitch centre in y.
+    /// </summary>
+    public float m_ballFocusDistance = 20f;
+    /// <summary>
+    /// How far inside m_ballFocusDistance the ball must return before the ball-focus zoom ends.
+    /// Zero starts and ends it at the same distance.
+    /// </summary>
+    public float m_ballFocusMargin = 0f;
+
+    /// <summary>
+    /// Result of the latest UpdateBallFocus call; cleared when the camera returns to the base zoom.
+    /// </summary>
+    private bool m_ballFocusActive = false;
 
     private tk2dCamera m_camera;
     private Transform m_targetTransform;
@@ -167,7 +181,7 @@
 
     /// <summary>
     /// Reloads the zoom settings. With doUpdate it also applies them at once, using the ball-focus
-    /// scale when the ball is more than 20 units from the pitch centre in y.
+    /// scale when UpdateBallFocus reports the ball as far enough from the pitch centre in y.
     /// </summary>
     public void RefreshZoomData(bool doUpdate)
     {
@@ -175,7 +189,7 @@
 
         if (doUpdate)
         {
-            if (Ball.HasInstance && Mathf.Abs(GameGlobals.Pitch.CenterPoint.y - Ball.Instance.Position.y) > 20f)
+            if (Ball.HasInstance && UpdateBallFocus(Ball.Instance.Position.y))
             {
                 Zoom(m_zoom.zoom * GameSettings.Current.cameraBallFocusZoomScale, true);
             }
@@ -297,6 +311,9 @@
         SpeedScaleMax = float.MaxValue;
 
         m_targetTransform = null;
+
+        // Starts from the base zoom, so the ball must pass the full focus distance again.
+        m_ballFocusActive = false;
 
         Zoom(m_zoom.zoom);
     }
@@ -793,16 +810,35 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the ball-focus zoom applies and remembers the answer. Example: a distance
+    /// of 20 with a margin of 5 starts the focus above 20 units and ends it at 15 or less.
+    /// </summary>
+    private bool UpdateBallFocus(float ballPositionY)
+    {
+        float focusLimit = m_ballFocusDistance;
+
+        if (m_ballFocusActive)
+        {
+            // The clamp keeps the limit from dropping below zero, where focus could never end.
+            focusLimit -= Mathf.Clamp(m_ballFocusMargin, 0f, m_ballFocusDistance);
+        }
+
+        m_ballFocusActive = Mathf.Abs(GameGlobals.Pitch.CenterPoint.y - ballPositionY) > focusLimit;
+
+        return m_ballFocusActive;
+    }
+
     private void OnBallPositionChanged(Vector3 ballPosition, Cell ballCell)
     {
-        // Skipped while any sequence is running. A ball more than 20 units from the pitch centre
-        // in y gets the ball-focus zoom; otherwise the base zoom is used.
+        // Skipped while any sequence is running. A ball far enough from the pitch centre in y
+        // gets the ball-focus zoom; otherwise the base zoom is used.
         if (!m_useBallFocus || (GameManager.HasInstance && GameManager.Instance.GetSequenceOverseer.IsRunningAnySequence))
         {
             return;
         }
 
-        if (Mathf.Abs(GameGlobals.Pitch.CenterPoint.y - ballPosition.y) > 20f)
+        if (UpdateBallFocus(ballPosition.y))
         {
             Zoom(m_zoom.zoom * GameSettings.Current.cameraBallFocusZoomScale);
         }
@@ -814,9 +850,11 @@
 
     private void OnBallPossessionChanged(Player playerInPossession, Player previousPlayer)
     {
-        // Possession by a goalkeeper resets the zoom to the base value.
+        // Possession by a goalkeeper resets the zoom to the base value and ends the ball focus, so
+        // a ball inside the margin does not bring it straight back.
         if (playerInPossession != null && playerInPossession.IsGoalKeeper)
         {
+            m_ballFocusActive = false;
             Zoom(m_zoom.zoom);
         }
     }
